Team1's shooting direction is flipped only once, when the regulation period numbered half the period count is confirmed. Competitions where teams change ends after each regulation period cannot be supported, so the operator has to correct the direction by hand and shots risk being recorded at the wrong basket. Let whoever sets up the process manager choose changing sides between all regulation periods. Nothing should flip after the last regulation period, after an overtime, or before the rules are known. Half-time switching stays the default, the choice survives a state reset, and an unsupported choice is refused when it is made.

The decision about when teams change ends sits in a single condition at the top of the handler for PeriodConfirmedEvent. It returns early if the period is an overtime or if its number differs from numberOfPeriods/2. Everything after that builds the command for Team1, so this condition is the whole switching policy, and it knows only one policy: once, halfway through regulation.

That is a gap rather than a miscalculation. For a competition that changes ends after every regulation period, a four-period game needs a flip when periods 1, 2 and 3 are confirmed. Today only period 2 gets past the condition. After period 1 the recorded direction is already wrong, and the automatic flip after period 2 then acts on whatever the operator has or has not corrected. Shot locations probably depend on that direction downstream, which is why a manual workaround is a poor answer.

I want a choice between two named rules, not a number. A configurable period number would be the smallest alternative, but it still allows only one flip per game and would have to be kept consistent with the period count. A boolean would do the job, yet it reads badly where it is set. An enum, ShootingSideSwitchMode, with AtHalfTime and BetweenRegulationPeriods says what each choice means and keeps the half-time rule as its zero value.

The choice goes on a settable property, SwitchMode, and the parameterless constructor stays the only one. An additional constructor taking the mode is the obvious rival, but process managers are probably created by a container or by reflection, and some containers prefer the constructor with the most parameters. That could break start-up for people who never asked for the new rule. With a property, existing creation code continues to work and gets AtHalfTime.

Take four periods and a confirmation of regulation period 1. Under the present condition 1 is compared with 4/2, which is 2, so the handler returns and no command follows. With BetweenRegulationPeriods the new check asks whether 1 is above 0 and below 4; it is, so the handler goes on towards the flip. Period 2 passes under both rules. Period 4 fails under both: 4 is not 2, and 4 is not below 4.

Leaving out the last regulation period is deliberate. Confirming it ends regulation, and if an overtime follows, the teams play on towards the same baskets as in that last period. Overtime confirmations are refused before the mode is even looked at, exactly as the current condition refuses them. A competition that also changes ends around overtime would need a further rule, and I would rather add a separate enum value then than blur the meaning of this one now.

Small and odd period counts deserve a look. With two periods the two rules agree, since 2/2 is 1 and only period 1 lies below 2. With three periods the half-time rule still picks period 1, while the new one picks 1 and 2. Before any rules have arrived the count is zero, and no number is both above 0 and below 0, so the new rule stays quiet. The lower bound also stops a period numbered 0 from flipping sides once a real count is known. The half-time rule keeps its existing arithmetic, including matching period 0 when the count is zero, because changing that is not part of this need.

The mode is configuration, while the period count and direction are state learned from events. ResetState therefore must not touch it; otherwise a manager set up for the new rule would silently fall back to half-time after a reset. I state this in the comments on the property and at the top, because someone extending ResetState later could easily sweep the mode in with the rest. Changing the property during a game simply takes effect at the next confirmed period.

An enum variable can hold a number that has no name, so the setter checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException. Failing there is much better than discovering a bad setting when a period is confirmed mid-game. It also means the decision method needs only one branch for the new rule and can treat everything else as half-time. Repeated flips do rely on the direction update coming back after each command, so that the next one starts from the current side; the manager takes its direction from the latest such update, and the command probably produces one, but that is worth checking in an integration test.

Tests should pin the default first: with four periods and a known direction, confirming 1 to 4 queues one command, at period 2. With the new rule, and a direction update fed in after each command, the same sequence should queue three, at 1, 2 and 3, with alternating sides. Further cases are an overtime under both rules, a confirmation before any rules under the new rule, a reset that preserves the chosen mode, and an undefined enum value being rejected with the previous mode still in place.

@@ -1,9 +1,10 @@
 /*
- * Process manager that flips Team1's shooting direction at the period halfway through regulation.
+ * Process manager that flips Team1's shooting direction when the teams change sides.
  * It keeps the period count from the latest game rules and Team1's direction from the latest
- * direction update. When a regulation period numbered half the period count is confirmed, it
- * queues a command that sets Team1 to the opposite side. ResetState sets zero periods and an
- * undefined direction.
+ * direction update. SwitchMode selects the regulation periods that lead to a change: the one
+ * numbered half the period count (the default), or every one except the last. When such a period
+ * is confirmed, it queues a command that sets Team1 to the opposite side. ResetState sets zero
+ * periods and an undefined direction, and leaves SwitchMode as it is.
  */
 using System;
 using QuadeTra.LiveStats.Basketball.Domain.Commands;
@@ -19,10 +20,27 @@
 
 namespace QuadeTra.LiveStats.Basketball.Domain.ProcessManagers
 {
+    /// <summary>
+    /// Selects the confirmed regulation periods after which the teams change sides.
+    /// </summary>
+    public enum ShootingSideSwitchMode
+    {
+        /// <summary>
+        /// Change sides once, after the period halfway through regulation.
+        /// </summary>
+        AtHalfTime = 0,
+
+        /// <summary>
+        /// Change sides after every regulation period except the last one.
+        /// </summary>
+        BetweenRegulationPeriods = 1
+    }
+
     public class ShootingLocationSwitcher : QuadeTra.LiveStats.Domain.ProcessManagerBase
     {
         private int numberOfPeriods;
         private Location teamOneShootingDirection;
+        private ShootingSideSwitchMode switchMode = ShootingSideSwitchMode.AtHalfTime;
 
         protected override void ResetState()
         {
@@ -35,6 +53,24 @@
             Dispatcher.Register<GameRulesUpdatedEvent>(this, Handle);
             Dispatcher.Register<TeamShootingDirectionUpdatedEvent>(this, Handle);
             Dispatcher.Register<PeriodConfirmedEvent>(this, Handle);
+        }
+
+        /// <summary>
+        /// When the teams change sides. This is configuration, not game state, so ResetState
+        /// does not touch it. A new value applies from the next confirmed period.
+        /// </summary>
+        public ShootingSideSwitchMode SwitchMode
+        {
+            get { return switchMode; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ShootingSideSwitchMode), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                switchMode = value;
+            }
         }
 
         private void Handle(GameRulesUpdatedEvent @event)
@@ -53,9 +89,7 @@
 
         private void Handle(PeriodConfirmedEvent @event)
         {
-            // Integer division: with 4 periods the switch happens on period 2 and with 3 on period
-            // 1, while with 0 (no rules seen yet) it needs period 0.
-            if (@event.Period.IsOvertime || @event.Period.Number != numberOfPeriods/2)
+            if (!IsSwitchDue(@event))
             {
                 return;
             }
@@ -88,5 +122,25 @@
                 );
             QueueCommand(commandToIssue);
         }
+
+        private bool IsSwitchDue(PeriodConfirmedEvent @event)
+        {
+            // Overtime never leads to a change of sides, whatever the mode.
+            if (@event.Period.IsOvertime)
+            {
+                return false;
+            }
+
+            if (switchMode == ShootingSideSwitchMode.BetweenRegulationPeriods)
+            {
+                // The last period is left out, so an overtime is played on the same sides. With 0
+                // periods (no rules seen yet) no period qualifies.
+                return @event.Period.Number > 0 && @event.Period.Number < numberOfPeriods;
+            }
+
+            // Integer division: with 4 periods the switch happens on period 2 and with 3 on period
+            // 1, while with 0 (no rules seen yet) it needs period 0.
+            return @event.Period.Number == numberOfPeriods/2;
+        }
     }
 }
